When a user filters the quote special-price request list by apply or audit time, both dates have to be filled in. Choosing only a start date, or no dates at all, gives a condition that practically no request meets, so the list comes back empty without explanation. A missing date should leave that side of the range open, and two missing dates should not restrict the list.

When a time column is chosen, GetWhereString always writes a between condition with both dates formatted into it, whether or not they hold a value. string.Format turns a null argument into empty text, so an empty date editor puts a pair of quotes with nothing in them into the clause. Nothing in this branch asks whether a date was entered, and that is the whole cause of the problem.

Take the column d.ApplyDate, a begin date of 2024-03-01 and no end date. The present line gives d.ApplyDate between '2024-03-01 00:00' and ''. The server is probably SQL Server, which reads an empty string as 1900-01-01 when it compares it with a datetime, so the upper bound lies below the lower one and no row matches. The new code gives d.ApplyDate >= '2024-03-01 00:00', which is what the user means by "from March on". With only an end date of 2024-03-31, the present text is d.ApplyDate between '' and '2024-03-31 23:59'. That probably works, but only because of the same conversion; it becomes d.ApplyDate <= '2024-03-31 23:59' and no longer leans on it.

With both dates empty, the present condition is between '' and '', which can hardly match a real request. I return 1=1 there, because a range with neither end says nothing about time, and the clause joins its parts with AND, so a true condition drops out cleanly. The visible effect is that choosing audit time without dates also brings back requests that have no audit date yet. An "is not null" test would hide those, but it would add a meaning that the user has not asked for. Filling the empty editors with default dates is another option, yet it would silently limit the list to a period nobody picked.

I put the choice into a small method, GetTimeCondition, that takes the column name and the two values, so GetWhereString stays a plain assembly of five conditions. Emptiness is checked with GHelper.GetDBString, which the form already applies to control values; I expect it to return an empty string for null and non-empty text for a date. When both dates are present, the between text keeps its format, with 00:00 on the first day and 23:59 on the last, so complete ranges give the same clause as today. A begin date later than the end date still matches nothing, and I leave that alone. The comment on UOSTimeManner says that its value goes straight into a between condition, which stops being true, so it has to change too.

A test should pin down the four combinations for one column: both dates, begin only, end only and neither. It should compare the exact condition text, above all the unchanged between form and the 23:59 on an end-only range, since that time keeps the last day inside the result. The one-sided forms should contain no empty quoted date.

@@ -49,8 +49,8 @@
         private System.Windows.Forms.GroupBox groupBox4;
         private System.Windows.Forms.GroupBox groupBox5;
         /// <summary>
-        /// Each item's DataValue is either "All" or a column name that GetWhereString puts straight
-        /// into a between condition.
+        /// Each item's DataValue is either "All" or a column name that GetTimeCondition puts
+        /// straight into the date condition.
         /// </summary>
         private OptionSet UOSTimeManner;
         private System.Windows.Forms.Panel PNLTime;
@@ -665,13 +665,37 @@
 			}
 			else
 			{
-				// The begin date is formatted at 00:00 and the end date at 23:59, so rows from the
-				// whole end day fall inside the range. UOSTimeManner.Value supplies the column to
-				// compare.
-				strTimeManner = string.Format("{0} between '{1:yyyy-MM-dd 00:00}' and '{2:yyyy-MM-dd 23:59}'", UOSTimeManner.Value,UDTEBeginDate.Value,UDTEEndDate.Value);
+				// UOSTimeManner.Value supplies the column to compare.
+				strTimeManner = GetTimeCondition(Convert.ToString(UOSTimeManner.Value), UDTEBeginDate.Value, UDTEEndDate.Value);
 			}
 
 			return string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4})",strOrderID,strOperatorAudit, strQUALAROQuoteID, strApplyResults, strTimeManner);
+		}
+
+		/// <summary>
+		/// Builds the condition for the chosen date column. An empty date leaves that side of the
+		/// range open, and two empty dates give 1=1.
+		/// </summary>
+		private string GetTimeCondition(string columnName, object beginDate, object endDate)
+		{
+			bool hasBegin = GHelper.GetDBString(beginDate) != "";
+			bool hasEnd = GHelper.GetDBString(endDate) != "";
+
+			// The begin date is formatted at 00:00 and the end date at 23:59, so rows from the
+			// whole end day fall inside the range.
+			if (hasBegin && hasEnd)
+			{
+				return string.Format("{0} between '{1:yyyy-MM-dd 00:00}' and '{2:yyyy-MM-dd 23:59}'", columnName, beginDate, endDate);
+			}
+			if (hasBegin)
+			{
+				return string.Format("{0} >= '{1:yyyy-MM-dd 00:00}'", columnName, beginDate);
+			}
+			if (hasEnd)
+			{
+				return string.Format("{0} <= '{1:yyyy-MM-dd 23:59}'", columnName, endDate);
+			}
+			return "1=1";
 		}
 
 		/// <summary>
